Fast mode is meant to hurry the junction-box countdown, but it also shortens the pause between time-out and exit, so that pause lasts only half a second instead of two. Players should get the full two real seconds after time-out in either mode.

Update multiplies the elapsed time by four whenever FastModeEnabled is set, without looking at where the clock stands. IsTimeOutExit compares that same clock with maxTime + 2f, so the two seconds reserved after the time-out are clock seconds. With fast mode on they are used up in 0.5 real seconds, as the comment in that property admits. The comment in Update says fast mode only speeds up the countdown, yet the multiplier carries on after the countdown is over. Both mini-game controls set FastModeEnabled right before they call Update, so the flag can well be on when the limit is reached.

I want the 4x rate to apply only to the part of a step that lies before the limit. Testing time < maxTime alone would nearly do it, but the step that crosses the limit would still push its overshoot through at four times the speed. So I work out how much real time is needed to reach the limit, cap it at the step length, run that portion at 4x and add the rest unscaled. A separate real-time clock for the exit would also work, but it would give the class a second notion of time-out to keep in line with the first. The property can keep its comparison; only its comment becomes false.

Take a limit of 60 and fast steps of 0.1. From 59 the clock goes to 59.4 now and still will. From 59.8 it jumps to 60.2 today; with the split, 0.05 real seconds cover the last 0.2 and the other 0.05 is added as is, giving 60.05. From 60.1 it goes to 60.5 today and will go to 60.2.

The crossing still happens in the same step, so the time-out itself comes no later. Callers will notice only that the exit arrives later in fast mode. Tests should pin the unchanged fast countdown, the split crossing step, and an exit about two real seconds after the limit with the flag on, off, or switched midway. Comparisons need a small tolerance because the clock is a float.

@@ -81,9 +81,9 @@
         {
             get
             {
-                // Turns true two clock seconds after IsTimeOut, which leaves room after the
-                // time-out before the exit. In fast mode those two seconds pass in 0.5 real
-                // seconds.
+                // Turns true two seconds after IsTimeOut, which leaves room after the time-out
+                // before the exit. These are real seconds in fast mode too, because Update stops
+                // speeding up the clock at the limit.
                 return time > maxTime + 2f;
             }
         }
@@ -106,12 +106,16 @@
 
             // Fast mode only speeds up the countdown, by 4x, so a 60 s limit runs out in 15 real
             // seconds. The blink clocks below still get the raw elapsedTime.
-            if (FastModeEnabled)
+            if (FastModeEnabled && time < maxTime)
             {
-                time += elapsedTime*4f;
+                // A step that crosses the limit is split: only the part before the limit is
+                // sped up, the rest counts as real time.
+                float fastTime = Math.Min(elapsedTime, (maxTime - time) / 4f);
+                time += fastTime*4f + (elapsedTime - fastTime);
             }
             else
             {
+                // Normal mode, and either mode once the limit has been reached.
                 time += elapsedTime;
             }
 
